The grid search that picks C and gamma is scored on a single split: every fifth sample is held out and the rest is used for training. On a small cluster, that leaves only a few validation points, so the chosen pair and the reported MinError can depend on which samples happen to land in that fifth. I would like an option to score each grid point by k-fold cross-validation instead, so that every sample is held out once. Callers that do not use the option must get exactly the current grid, winner and MinError.

Today Train splits the data once. Samples with i % 5 == 4 form the validation set and all others form the training set. Each of the 35 grid points (seven C values times five gamma values) fits once on the training part. Its row in the grid gets the mean squared error over the held-out part. The row with the lowest error wins. The model is then refitted on all data, and MinError keeps the held-out score.

The weakness is the variance of that single split. With ten samples, only indices 4 and 9 are ever scored. A grid point that happens to fit those two well wins, even if it fits the other eight poorly when they are held out. The mixture-of-experts caller compares ann.MinError against gridSVR.MinError to decide which expert serves a cluster, so a noisy score also affects that choice. Clusters produced by the SOM are probably often small, which is exactly where one split is least reliable.

I want a public Folds property that defaults to 1. With 1, scoring stays the every-fifth holdout, so nothing changes for the existing caller, which never sets it. With k of 2 or more, sample i belongs to fold i % k. Each grid point is fitted k times, each time with one fold held out, and scored on the held-out samples. Using i % k follows the file's own index-based Subset style and needs no random shuffling, so results stay deterministic.

I considered reusing a single modulus of 5 and running all five folds whenever cross-validation is on. That would fix k at 5 for no good reason. Instead, scoring moves into a private Score(data, c) method that reads the current _gamma, just as Fit and Kernel already do. With Folds at 1, it uses modulus 5 and runs only the fold with residue 4. That reproduces today's split exactly: the same training subset, the same Fit, and the same validation subset. With Folds at k, it uses modulus k and runs residues 0 through k-1. Train then adds Score's result as the third column of each grid row, so the grid file keeps its three columns of C, gamma and error.

I pool the squared errors of all held-out samples and take one average, rather than averaging the per-fold means. With Folds at 1 there is only one fold, so the pooled mean is the current Average. With folds of unequal size, pooling weights every sample equally. For example, k = 3 on ten samples gives folds {0,3,6,9}, {1,4,7} and {2,5,8}. Pooling also handles empty folds gracefully. If k exceeds the number of samples, the folds beyond the count hold nothing and add nothing. They only cost an extra fit on the full data, after which no sample is scored. Only when no sample at all is held out does Average throw on an empty sequence. That is the same failure the current code already hits when a cluster has fewer than five samples.

A worked example helps. With ten samples and Folds at 1, the current and new code both train on indices 0–3 and 5–8, then score the mean of two squared errors from indices 4 and 9. With Folds at 5, fold 0 holds {0,5}, fold 1 {1,6}, and so on up to fold 4 {4,9}. Each grid point is fitted five times on eight samples, and its score is the mean of ten squared errors, one per sample. The last of those five fits (fold 4) is exactly today's split, so the new score contains the old one as a fifth of its terms.

Folds below 1 makes no sense, since zero folds would score nothing. I reject it at the top of Train with an ArgumentOutOfRangeException that names the property. Silently clamping it would hide a caller's mistake. The check runs before any fitting, so a bad value costs nothing.

In the loop, the lambdas passed to Subset capture a copy of the fold index rather than the for variable itself. Subset is probably eager, but the copy means this does not matter. Fit overwrites _inputs and _coefficients on each call, so after scoring, the object holds whichever fold was fitted last. That is harmless, because Train always ends with the refit on all data, exactly as now. The refit and the stable OrderBy tie-break are unchanged.

Several comments need mending. The file header says the search is scored on every fifth sample, and it now also mentions cross-validation. The grid comment claims 35 fits, which holds only for Folds at 1; with k folds it is 35·k plus the final refit. The MinError comment should say the held-out score is pooled across folds when Folds is above 1. The property gets its own comment that states the default and the fold rule.

Nothing else changes. Kernel, Fit, Predict, SaveModel and LoadModel are untouched, and the model file keeps its layout because folds only affect how the pair is chosen. The caller sets GridSearchFile and ModelFile, calls Train, compares MinError and later calls LoadModel. All of that compiles and behaves as before with the default.

A test should pin down three things. First, with Folds left at 1, the grid rows and MinError must equal what the every-fifth split yields on a fixed data set. Second, with Folds at 5 on ten samples, the score of a grid row must equal the mean of the ten squared errors from the five fold fits computed by hand. Third, Folds at 0 must throw before GridSearchFile is written. A further case with more folds than samples would confirm that empty folds are tolerated and the result equals leave-one-out.

@@ -1,7 +1,8 @@
 /*
  * Fits epsilon-insensitive kernel regression by updating one coefficient at a time. C and gamma
- * are chosen by a grid search scored on every fifth sample, and the model is then refitted on all
- * data with the winning pair. Kernel reads the _gamma field, so _gamma is set before each Fit. Fit
+ * are chosen by a grid search scored on every fifth sample, or by k-fold cross-validation when
+ * Folds is above 1, and the model is then refitted on all data with the winning pair. Kernel reads
+ * the _gamma field, so _gamma is set before each Fit. Fit
  * stores the training inputs, which Predict and SaveModel reuse.
  */
 using DAO;
@@ -22,30 +23,57 @@
         public string ModelFile { get; set; }
         public double MinError { get; set; }
 
+        // Number of cross-validation folds in the grid search. 1 keeps the single split that holds
+        // out every fifth sample; k >= 2 puts sample i in fold i % k, fits once per held-out fold
+        // and pools the squared errors of all held-out samples.
+        public int Folds { get; set; } = 1;
+
         public void Train(ProcessedDataDTO data)
         {
-            ProcessedDataDTO training = data.Subset(i => i % 5 != 4);
-            ProcessedDataDTO validation = data.Subset(i => i % 5 == 4);
+            if (Folds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Folds), Folds, "Folds must be at least 1.");
+            }
             List<double[]> grid = new List<double[]>();
-            // Seven C values (2^-1..2^11) times five gamma values (2^-7..2^1) give 35 fits. Each
-            // row holds C, gamma and the validation mean squared error.
+            // Seven C values (2^-1..2^11) times five gamma values (2^-7..2^1) give 35 grid points,
+            // each fitted once per held-out fold (35 fits when Folds is 1, 35 * k when it is k).
+            // Each row holds C, gamma and the validation mean squared error.
             for (int logC = -1; logC <= 11; logC += 2)
             {
                 for (int logGamma = -7; logGamma <= 1; logGamma += 2)
                 {
                     _gamma = Math.Pow(2, logGamma);
-                    Fit(training, Math.Pow(2, logC));
-                    grid.Add(new double[] { Math.Pow(2, logC), _gamma, validation.Inputs.Select((input, i) => Math.Pow(Predict(input) - validation.Outputs[i], 2)).Average() });
+                    grid.Add(new double[] { Math.Pow(2, logC), _gamma, Score(data, Math.Pow(2, logC)) });
                 }
             }
             ModelFileDAO.Write(GridSearchFile, grid);
 
             // The stable sort breaks ties toward the earliest grid row. MinError keeps the
-            // held-out score, not the score of the refit on all data.
+            // held-out score (pooled across folds when Folds is above 1), not the score of the
+            // refit on all data.
             double[] best = grid.OrderBy(row => row[2]).First();
             MinError = best[2];
             _gamma = best[1];
             Fit(data, best[0]);
+        }
+
+        private double Score(ProcessedDataDTO data, double c)
+        {
+            // With Folds at 1 only residue 4 of 5 is held out, which is the every-fifth split.
+            // Otherwise every residue of Folds is held out in turn. The squared errors of all
+            // held-out samples are pooled, so a fold left empty by a small data set adds nothing.
+            int modulus = Folds == 1 ? 5 : Folds;
+            int first = Folds == 1 ? 4 : 0;
+            List<double> errors = new List<double>();
+            for (int k = first; k < modulus; k++)
+            {
+                int fold = k;
+                ProcessedDataDTO training = data.Subset(i => i % modulus != fold);
+                ProcessedDataDTO validation = data.Subset(i => i % modulus == fold);
+                Fit(training, c);
+                errors.AddRange(validation.Inputs.Select((input, i) => Math.Pow(Predict(input) - validation.Outputs[i], 2)));
+            }
+            return errors.Average();
         }
 
         private double Kernel(double[] a, double[] b)
